While the dungeon master's mood is Normal, the portrait is one motionless frame, so between lines of chat the character looks frozen. We want him to be able to blink while he is idle: his eyes close briefly at a regular interval, then the usual Normal picture comes back. Both the interval and the length of a blink should be adjustable in the inspector, and code should be able to change the interval while the game runs. Blinking must be off until someone sets an interval, so existing scenes look as they do now, and it must never disturb talking or any other mood.

In the present code, ChangeMood turns the sprite animation off and then, for Normal, assigns one sprite name: the first talking frame, which the comment gives as "tabletop_dm_talking_00". Nothing in that branch touches the sprite afterwards, so the picture stays fixed until somebody changes the mood again. Chat, quest, dungeon and secret encounter code all return the character to the default mood, so this still is probably what players look at most of the time.

The artwork for a blink should already be there. There is a closed eyes mood, and the naming scheme of prefix plus lowercase mood name gives "tabletop_dm_closedeyes" for its still. I take it that this frame lines up with the Normal one, since both portray the same character on the same sprite, but that has to be checked in the atlas before anyone switches blinking on in a scene. If the two frames differ in size or offset, the portrait would twitch rather than blink.

The obvious shortcut is to have some caller alternate between the closed eyes mood and Normal. I don't want that. Each screen that shows the character would need its own timer, and each timer would have to know when the chat code has started the talking animation. The controller is the one place every mood change goes through, so it is the one place that can tell whether a blink is still welcome.

A coroutine is the other candidate, since ShowMood already works that way. A looping coroutine has to be stopped on every mood change and restarted on every return to Normal, and a forgotten stop would put the Normal frame over a talking animation. A small Update with a timestamp has no such handle to lose. It asks whether the character is idle and whether the time has come, and otherwise returns at once. The cost is one cheap check per frame.

Three pieces of private state are enough. _idle says that Normal was the last mood chosen, _eyesClosed says that a blink is covering the Normal frame, and _nextBlinkTime holds the moment at which the eyes next close or open. ChangeMood clears both flags before it picks a frame, and only the Normal branch sets _idle again and starts a new wait. I prefer _idle to remembering the current mood, because an enum field would start out as Normal, its zero value, before anyone has chosen anything. At that point the sprite shows whatever the scene contains, and blinking should leave it alone.

When a blink ends, Update calls ChangeMoodToDefault instead of assigning the sprite name itself. That keeps the odd choice of "talking" plus "00" in a single place, and the same call clears _eyesClosed and schedules the next blink. Closing the eyes, on the other hand, must not go through ChangeMood with the closed eyes mood, because that would clear _idle and the eyes would never reopen. So the closing step sets the sprite name directly and leaves _idle true.

Take an interval of 4 seconds, the default blink length of 0.15, and a change to Normal at time 10. Today the sprite is "tabletop_dm_talking_00" at time 10 and still is at time 14 and at time 60. With blinking on, the first frame at or after 14 switches to the closed eyes still, the first frame at least 0.15 seconds later restores "tabletop_dm_talking_00", and the next blink is due 4 seconds after that. With the interval at its default of 0, Update never reaches the closing step and the picture stays fixed exactly as it does now.

The second case worth tracing is a mood change in the middle of a blink. Suppose the eyes close at 14 and the chat code starts talking at 14.05. ChangeMood clears _idle and _eyesClosed and enables the animation, so when 14.15 arrives Update returns at its first test and the talking frames run undisturbed. If it were Angry instead, that still would stay up in the same way until the next change. When the character later goes back to Normal, a full interval passes before he blinks, so a blink never lands right on top of a mood change.

Changing the interval from code needs some care. If the setter only stored the value, turning blinking on after a long idle spell would trigger a blink on the very next frame, because the old timestamp is far in the past. So it starts a fresh wait when the eyes are open. If they are closed, it leaves the timestamp alone, since pushing it back would hold the eyes shut for a whole interval. Setting zero during a blink is safe too: Update tests _eyesClosed before it looks at the interval, so the eyes still open on time. A negative interval counts as off.

I considered adding some randomness to the interval, because a perfectly regular blink can look mechanical. Unity's random generator is shared state, though, and this is a dungeon game that may well draw from it for content, so a cosmetic draw on every blink could shift other results. A fixed interval is predictable and easy to test, and a spread can be added later if the rhythm bothers anyone. I also use Time.time, so blinking pauses when the time scale is zero.

Existing callers need no changes. They use the default mood, the talking mood, ShowMood, ChangeMood with a value and StringToMood, and all of those keep their signatures. PixelPerfectDM goes to the default mood first, which opens the eyes, so its sizing still starts from the Normal frame. The two new serialized fields take their initial values in scenes saved before they existed, which leaves blinking off there. The header and the comment on the Normal frame need to mention the blink, or they would suggest that Normal is always still.

A play mode test should pin down a few things. With the interval at zero, the sprite name never leaves the Normal frame. With a short interval, it goes to the closed eyes still and back, more than once. A change to Talking or Angry during a blink survives past the moment the eyes would have opened, and setting the interval to zero during a blink still ends with the Normal frame. It should also check that nothing blinks before the first mood change.

@@ -2,7 +2,9 @@
  * Switches the dungeon master sprite between moods. A lazily found singleton caches the sprite and
  * its UISpriteAnimation and maps lowercase mood names to DmMood. ChangeMood either starts the
  * talking animation or shows a still frame named from _spritePrefix and the mood. ShowMood holds a
- * mood for _moodDuration seconds and then returns to Normal.
+ * mood for _moodDuration seconds and then returns to Normal. While Normal is showing and
+ * _blinkInterval is above zero, Update regularly swaps in the closed eyes frame for
+ * _blinkDuration seconds.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,34 @@
     UISpriteAnimation           _animation;
     UISprite _sprite;
 
+    // True from a change to Normal until the next change to another mood. False before the first
+    // change, when the sprite still shows whatever the scene put there.
+    bool _idle;
+
+    // True while the closed eyes frame of an idle blink covers the Normal frame.
+    bool _eyesClosed;
+
+    // Time.time at which the eyes next close or, during a blink, open again.
+    float _nextBlinkTime;
+
+    /// <summary>
+    /// Seconds the eyes stay open between blinks while the mood is Normal. Zero or less turns
+    /// blinking off; a blink already under way still ends on time.
+    /// </summary>
+    public float BlinkInterval {
+		get {
+			return _blinkInterval;
+		}
+		set {
+			_blinkInterval = value;
+			// During a blink the next wait starts when the eyes open, so the time is left alone.
+			if( !_eyesClosed )
+			{
+				ScheduleBlink();
+			}
+		}
+	}
+
     public float MoodDuration {
 		get {
 			return _moodDuration;
@@ -57,6 +87,13 @@
     [SerializeField]
     float       _moodDuration   = 0.5f;
 
+    // Zero or less keeps the Normal frame still.
+    [SerializeField]
+    float       _blinkInterval  = 0f;
+
+    [SerializeField]
+    float       _blinkDuration  = 0.15f;
+
     void Awake()
     {
         if( _instance != null && _instance != this )
@@ -66,6 +103,34 @@
         Init(this);
     }
     
+    /// <summary>
+    /// Blinks while Normal is showing. During every other mood the sprite is left alone.
+    /// </summary>
+    void Update()
+    {
+        if( !_idle || Time.time < _nextBlinkTime )
+        {
+            return;
+        }
+        if( _eyesClosed )
+        {
+            // Puts the Normal frame back and starts the wait for the next blink.
+            ChangeMoodToDefault();
+        }
+        else if( _blinkInterval > 0f )
+        {
+            // Set directly, because ChangeMood(DmMood.ClosedEyes) would end the idle state.
+            _sprite.spriteName = GetSpriteName("closedeyes", false);
+            _eyesClosed = true;
+            _nextBlinkTime = Time.time + _blinkDuration;
+        }
+    }
+
+    void ScheduleBlink()
+    {
+        _nextBlinkTime = Time.time + _blinkInterval;
+    }
+
     public void PixelPerfectDM()
     {
         ChangeMoodToDefault();
@@ -125,12 +190,18 @@
         // Disabled first so a running talking animation does not overwrite the still frame set
         // below. Only Talking turns it back on.
         _animation.enabled = false;
+        // Any change also ends a blink in progress, so its end cannot replace the new mood.
+        _idle = false;
+        _eyesClosed = false;
         string moodName = mood.ToString().ToLower();
         switch( mood )
         {
             case DmMood.Normal:
                 // Normal shows the first talking frame, "tabletop_dm_talking_00", as a still.
+                // Update interrupts it with blinks when _blinkInterval is above zero.
                 _sprite.spriteName = GetSpriteName("talking",true) + "00";
+                _idle = true;
+                ScheduleBlink();
                 break;
             case DmMood.Talking:
                 _animation.namePrefix = GetSpriteName(moodName, true);
